Reading a deflated member from the game pak allocates far more memory than the content needs. Besides the returned array, every read creates a packed copy, a fixed-size work buffer and a second full copy of the unpacked bytes. Code that pulls many small members out of a pak pays this each time, mostly as garbage for the collector. Please make repeated reads much leaner. Callers must get exactly the same bytes as now, including when recorded sizes are wrong or the file is cut short, and still null for unsupported methods. An open pak may keep a modest, bounded amount of memory between reads.

The expensive path is `Read` on a member with method 8. Under the lock it allocates a 30-byte array for the local header, then an array of `CompSize` bytes for the packed data, and hands that to `Inflate`. There a `MemoryStream` is opened with the recorded unpacked size as its capacity, an 81,920-byte `buf` is allocated to move data from the `DeflateStream` into it, and finally `outMs.ToArray()` copies everything once more. Only that last array is of any use to the caller.

Take a member with `CompSize` 20,000 and `UncompSize` 60,000. The present lines allocate 20,000 for the packed bytes, 60,000 for the memory stream, 81,920 for `buf` and 60,000 for the copy: 221,920 bytes of large arrays to deliver 60,000. For a small text of 500 bytes packed into 200 the ratio is much worse, since 81,920 of the roughly 83,000 bytes are the work buffer alone. The catalog code reads picked members in a loop and others fetch texts through `ReadText`, so this is paid over and over.

The size of the result is already known from the index, so the natural fix is to let the `DeflateStream` write straight into an array of that size and return that same array. That removes the memory stream, the work buffer and the final copy in one go. For the 60,000-byte member the output side shrinks from 201,920 bytes to 60,000.

I can't simply trust `UncompSize`, though. Today it is only a capacity hint: the memory stream grows if more data arrives, and `ToArray` trims if less does. To keep that, a full array is followed by a `ReadByte` probe. If it reports the end, the array is finished. If it yields a byte, the array doubles, the byte is stored and the loop goes on. A result that ends up short is cut to the number of bytes that really arrived.

With a recorded size of 100 and 250 real bytes, the present code returns 250 bytes. The new loop fills 100, probes, grows to 200, fills that, probes again, grows to 400, stops after 250 and trims, so the caller gets the same 250 bytes. With a recorded size of zero it starts at 4096, as the memory stream does now, and an empty member still comes out as an empty array and not as null.

The packed side is different, because those bytes never leave the class for a deflated member. Here I keep one buffer per pak and reuse it. All use of it happens inside `lock (_fs)`, including the call to `Inflate`, so two threads can't overwrite each other's packed data. A stored member is another matter: its array is the return value, so it must still be freshly allocated each time. Handing out the shared buffer there would let the next read change bytes a caller already holds.

Reuse has a price, which is memory that stays alive as long as the pak is open. I cap it at 1 MiB: a member with a larger packed size gets an array of its own that can be collected afterwards. Below the cap the buffer grows by at least doubling, up to that limit, so a run of slowly increasing members doesn't reallocate on every call. Starting from an empty array means a pak that is opened only for its names holds nothing extra worth mentioning.

I considered inflating directly from `_fs`, the way `ReadHead` does, which would avoid the packed buffer entirely. The drawback is that the decoder would no longer be bounded by `CompSize`: for a damaged member it could run on into whatever follows in the file and return something other than what it does today. A prefix read can live with that; for the full content I prefer to keep the boundary, which is why the memory stream over the packed data is limited to the packed length.

A reused buffer brings one subtle hazard. `ReadFull` returns quietly at end of file, and with fresh arrays the unread remainder is zero. If a member claims 1000 packed bytes but the file ends after 600, the decoder now sees 400 zeros; with a reused buffer it would see leftovers of an earlier member. So `ReadFull` has to clear the remainder when it stops early. For a fresh array that clears zeros and changes nothing, and it also keeps the reused header bytes from passing an old signature off as a new one.

`Read` and `ReadHead` contain the same header steps: seek, read 30 bytes, check the signature, add the name and extra lengths. Since the header array becomes shared as well, I put those steps in one place that returns the data position, or -1 when the signature is wrong. Both callers turn -1 into null, as they do now. The arithmetic keeps its present form, so offsets come out the same.

For an unsupported method `Read` presently loads the entire packed member and only then returns null. Checking the method before allocating gives the same null without the wasted reading. The only conceivable difference is a member so large that its array could not be allocated: that case throws today and will simply give null, which fits what an unsupported method is supposed to mean.

A test should build small archives and compare `Read` byte for byte for a stored member, a deflated one, an empty one, and deflated ones whose recorded unpacked size is too small and too large. It should read a large member and then a smaller one, to show that leftovers in the shared buffer do no harm, and hold on to the array of a stored member across later reads to see that it stays unchanged. A truncated file read after an intact member pins down the clearing in `ReadFull`. Packed sizes on both sides of the 1 MiB cap are worth covering too.

@@ -26,6 +26,9 @@
         private readonly FileStream _fs;
         private readonly List<Entry> _entries = new List<Entry>();                               // central-dir order
         private readonly Dictionary<string, Entry> _byName = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        private const int MaxScratch = 1 << 20;                                                  // most bytes kept between reads
+        private readonly byte[] _lfh = new byte[30];                                             // local header; only under the _fs lock
+        private byte[] _scratch = new byte[0];                                                   // packed bytes; only under the _fs lock
 
         public GamePak(string path)
         {
@@ -56,17 +59,13 @@
             if (string.IsNullOrEmpty(name) || !_byName.TryGetValue(name.Replace('\\', '/').TrimStart('/'), out e)) return null;
             lock (_fs)
             {
-                _fs.Position = e.LocalOffset;
-                byte[] lfh = new byte[30];
-                ReadFull(lfh, 0, 30);
-                if (BitConverter.ToUInt32(lfh, 0) != 0x04034b50) return null;        // "PK\x03\x04"
-                int nameLen = BitConverter.ToUInt16(lfh, 26), extraLen = BitConverter.ToUInt16(lfh, 28);
-                _fs.Position = e.LocalOffset + 30 + nameLen + extraLen;             // data follows the variable header
-                byte[] comp = new byte[e.CompSize];
-                ReadFull(comp, 0, comp.Length);
-                if (e.Method == 0) return comp;                                      // stored
-                if (e.Method == 8) return Inflate(comp, (int)e.UncompSize);          // deflate
-                return null;
+                long dataPos = DataOffset(e);
+                if (dataPos < 0 || (e.Method != 0 && e.Method != 8)) return null;
+                _fs.Position = dataPos;
+                // Stored bytes are handed to the caller, so they never live in the shared buffer.
+                byte[] comp = e.Method == 0 ? new byte[e.CompSize] : PackedBuffer(e.CompSize);
+                ReadFull(comp, 0, (int)e.CompSize);
+                return e.Method == 0 ? comp : Inflate(comp, (int)e.CompSize, (int)e.UncompSize);
             }
         }
 
@@ -86,12 +85,8 @@
             if (string.IsNullOrEmpty(name) || maxBytes <= 0 || !_byName.TryGetValue(name.Replace('\\', '/').TrimStart('/'), out e)) return null;
             lock (_fs)
             {
-                _fs.Position = e.LocalOffset;
-                byte[] lfh = new byte[30];
-                ReadFull(lfh, 0, 30);
-                if (BitConverter.ToUInt32(lfh, 0) != 0x04034b50) return null;
-                int nameLen = BitConverter.ToUInt16(lfh, 26), extraLen = BitConverter.ToUInt16(lfh, 28);
-                long dataPos = e.LocalOffset + 30 + nameLen + extraLen;
+                long dataPos = DataOffset(e);
+                if (dataPos < 0) return null;
                 _fs.Position = dataPos;
 
                 if (e.Method == 0)                                                   // stored: plain prefix
@@ -125,6 +120,27 @@
             }
         }
 
+        // Position of a member's data, which follows the variable-length local header; -1 if there is
+        // no local header at the recorded offset. Call under the _fs lock.
+        private long DataOffset(Entry e)
+        {
+            _fs.Position = e.LocalOffset;
+            ReadFull(_lfh, 0, 30);
+            if (BitConverter.ToUInt32(_lfh, 0) != 0x04034b50) return -1;             // "PK\x03\x04"
+            int nameLen = BitConverter.ToUInt16(_lfh, 26), extraLen = BitConverter.ToUInt16(_lfh, 28);
+            return e.LocalOffset + 30 + nameLen + extraLen;
+        }
+
+        // A buffer of at least `size` bytes for packed data: the shared one, or a one-off array for
+        // members above MaxScratch. Call under the _fs lock and never hand the result to a caller.
+        private byte[] PackedBuffer(uint size)
+        {
+            if (size > MaxScratch) return new byte[size];
+            if (_scratch.Length < size)
+                _scratch = new byte[Math.Max((int)size, Math.Min(_scratch.Length * 2, MaxScratch))];
+            return _scratch;
+        }
+
         // Locate the central directory and load every central-dir record into the index.
         private void LoadIndex()
         {
@@ -164,27 +180,43 @@
             }
         }
 
-        // Read until `count` bytes arrive or EOF (a plain Read may legally return fewer).
+        // Read until `count` bytes arrive or EOF (a plain Read may legally return fewer). Whatever is
+        // missing at EOF is zeroed, so a reused buffer shows no bytes of an earlier read.
         private void ReadFull(byte[] buffer, int offset, int count)
         {
             int done = 0;
             while (done < count)
             {
                 int r = _fs.Read(buffer, offset + done, count - done);
-                if (r <= 0) return;
+                if (r <= 0) { Array.Clear(buffer, offset + done, count - done); return; }
                 done += r;
             }
         }
 
-        private static byte[] Inflate(byte[] data, int size)
-        {
-            using (var ms = new MemoryStream(data))
+        // Inflate the first `count` bytes of `data` straight into the array that is returned. `size` is
+        // the recorded unpacked size; the result still grows or shrinks to what really comes out.
+        private static byte[] Inflate(byte[] data, int count, int size)
+        {
+            using (var ms = new MemoryStream(data, 0, count))
             using (var ds = new DeflateStream(ms, CompressionMode.Decompress))
-            using (var outMs = new MemoryStream(size > 0 ? size : 4096))
-            {
-                var buf = new byte[81920];
-                for (; ; ) { int r = ds.Read(buf, 0, buf.Length); if (r <= 0) break; outMs.Write(buf, 0, r); }
-                return outMs.ToArray();
+            {
+                byte[] result = new byte[size > 0 ? size : 4096];
+                int got = 0;
+                for (; ; )
+                {
+                    if (got == result.Length)                                        // full: finished, unless size was too small
+                    {
+                        int extra = ds.ReadByte();
+                        if (extra < 0) break;
+                        Array.Resize(ref result, (int)Math.Min(got * 2L, 0x7FFFFFC7));
+                        result[got++] = (byte)extra;
+                    }
+                    int r = ds.Read(result, got, result.Length - got);
+                    if (r <= 0 && got < result.Length) break;
+                    got += r;
+                }
+                if (got < result.Length) Array.Resize(ref result, got);
+                return result;
             }
         }
 
